In the title settings dialog, nothing ties a title control to the record it edits except that both happen to sit at the same index in two separate lists. The code that builds the controls is copied out once per title and per row kind, so adding or reordering a title can silently load and save the wrong record. Rework this so that each title is plainly tied to its own record where a row's layout is defined, without the repeated construction. Callers, layout, texts, access keys and the values read and written must stay exactly as they are.

The dialog keeps two lists that only make sense side by side. One is m_TitleConditionSetterList, filled while the row kind is being set up, and the other is m_TitleRecordList, handed in by the caller. SetFormItemValues walks the first list by index and reads the second at the same index, and RetrieveFormItemValues does the same in the other direction. Nothing in the types says that setter 1 belongs to record 1. The only hints are comments, such as the one above the switch saying that the order of setters must match the order of records.

That rule holds today. The total case adds TotalWithoutTax, then Tax, then Total, and these take records 0, 1 and 2. The weakness shows when somebody changes the layout. If a fourth setter went in between Tax and Total, it would take record 2 and the Total setter would move on to record 3. With a list of four or more records nothing would throw. The dialog would show the wrong title under the wrong heading, and OK would write it back that way.

The construction code makes that slip easier. Every title repeats the same steps: create a TitleConditionSetter, give it m_DesignUnit, give it a TitleKind, append it to the list and add it to FlowLayoutPanelBase. The total case does this three times, with setter, setter2 and setter3, and each block differs only in the kind. The yen checkbox is also built twice, and the two copies differ only in the access key, &O for the total row and &M for the tax-rate row. What really distinguishes one row kind from another is a handful of values spread through about ninety lines.

So I want each case to read as a description of the row: which titles it has, which record each one edits, whether each ends its line, and which checkbox text it uses. The pairing then becomes an object. A small private class, TitleBinding, holds one setter and one record and copies values each way. The form keeps a list of those instead of a list of bare setters.

The smaller remedy would be to keep the parallel lists and only pull the construction into a helper. That removes the repetition but leaves the real weakness, because the pairing would still rest on the order of calls. Another option is to look records up by a kind stored on the record itself. I don't know that TitleRecordEntity carries such a kind, and relying on one would ask more of callers than they promise now. Naming the index next to the TitleKind uses only what the dialog already depends on.

Binding at build time changes one ordering constraint. At present the constructor assigns m_DesignUnit, then SelectedRowKind, and only then m_TitleRecordList, which is safe because building the setters never looks at the records. Once the switch picks records out of the list, the list has to be stored first. I move that assignment above SelectedRowKind and let the comment there cover both prerequisites. The constructor's signature stays the same. The order and delivery slip dialogs and the others that open this one pass a row kind, the page's design unit, a record list and the current item, and all of that keeps working.

I don't copy the record values at the moment a setter is created. SetFormItemValues still runs after the whole row is built, so each setter has its DesignUnit and TitleKind and sits in the panel before any value reaches it. Setting PrintLocationX may well depend on the unit, and showing or hiding parts may depend on the kind, so the old sequence is the safe one. Inside the binding the assignments also keep their order: Print, PrintLocationX, the three texts, then SyohizeiHyojiHoho.

The way back keeps its sequence too, including the trimming expressions on TitleText, TitleText2 and TitleText3, which I carry over as they stand. The copying still happens only in RetrieveFormItemValues and touches the same record objects the caller passed in. That matters because the caller gets its results through those objects, not through a return value.

The yen checkbox needs a little care. Its state is read from record 0 but written to every record in the list, and that asymmetry has to survive. I therefore keep m_TitleRecordList and its ForEach and don't walk the bindings for this. If a caller passes more records than there are titles, the extra ones receive PrintYen today, and they must still receive it. Walking the bindings would quietly drop them.

Both copying methods currently decide whether the checkbox exists by testing m_SelectedRowKind against Total and Zeiritsu. Those are exactly the two cases that create it, so the test repeats a decision the switch already made. Asking whether CheckBoxPrintYen is null gives the same answer for every row kind and leaves the switch as the only place that decides. The field's comment should then say that it is null for rows without the checkbox.

Take a total row with three records whose texts are "税抜合計", "消費税" and "税込合計", and whose PrintYen values are true, false and false. Under the present lines, setter 0 shows the first text, setter 1 the second and setter 2 the third, and the checkbox comes up checked. If the user presses OK without changes and validation passes, all three records end with PrintYen true and the same texts. Under the new lines the TotalWithoutTax title is bound to record 0, Tax to record 1 and Total to record 2, so the same texts appear, the checkbox is again checked, and OK again leaves PrintYen true on all three.

Now take a total row given only two records. At present all three setters are built, the first two are filled, and reading index 2 throws ArgumentOutOfRangeException from the constructor. With the binding, the same indexer throws the same exception while the third title is being described, still inside the constructor. The caller sees the same failure, just slightly earlier. A row kind that falls into the default case adds no titles and reads no record, before and after.

The remaining users of the setter list are small. The validation loop only needs the setter, so it takes it from the binding and the rest of the loop body can stay untouched. OnLoad selects the first setter, which becomes the first binding's setter. Appending in display order means the focus target and the order in which problems are reported both stay put. Flow breaks stay where they are, on the three total titles and the tax-rate title, and not on the subtotal or blank one.

A test should open the dialog for each row kind with distinct values in every record, accept it untouched, and check that each record keeps its own values. For the total row it should change only the Tax title and check that record 1 alone takes the new text, which pins the pairing directly. It should also pass a list longer than the row needs with the yen checkbox checked, and check that the extra record gets PrintYen while its text is left alone. I would check the checkbox texts for the total and tax-rate rows as well, since their access keys differ and a shared helper could easily blur them.

@@ -1,9 +1,9 @@
 /*
  * Presents a dialog that edits title-row print settings for a subtotal, blank, total or tax-rate
- * row. It binds a list of TitleRecordEntity records to TitleConditionSetter controls by position.
- * The constructor stores the design unit, then assigning the row kind builds the setters inside
- * the flow panel, adding a yen checkbox for total and tax-rate rows, and finally copies record
- * values into the setters. On OK each title is checked for a refused "#" and for fitting within
+ * row. Each TitleConditionSetter control is bound to the TitleRecordEntity record it edits. The
+ * constructor stores the design unit and the records, then assigning the row kind builds the bound
+ * setters inside the flow panel, adding a yen checkbox for total and tax-rate rows, and finally
+ * copies record values into them. On OK each title is checked for a refused "#" and for fitting within
  * the print width; only when every check passes are the control values written back into the same
  * record objects before the base OK handling runs. OnLoad sizes the window around the flow panel.
  */
@@ -27,9 +27,9 @@
         #region 変数・プロパティ
 
         /// <summary>
-        /// 制御対象の項目です。
-        /// </summary>
-        private List<TitleConditionSetter> m_TitleConditionSetterList = new List<TitleConditionSetter>();
+        /// 制御対象の項目と、その値を保持するレコードの組です。表示順に並びます。
+        /// </summary>
+        private List<TitleBinding> m_TitleBindingList = new List<TitleBinding>();
 
         /// <summary>
         /// 合計項目設定レコードです。
@@ -69,6 +69,7 @@
 
         /// <summary>
         /// ￥印字を行うチェックボックスを定義します。
+        /// ￥印字の設定がない行の種類では null のままです。
         /// </summary>
         private TormetoCheckBox CheckBoxPrintYen;
 
@@ -92,16 +93,14 @@
         /// <param name="currentItem">選択中の項目</param>
         public ConditionDialogTitle(TitleRowKind rowKind, Unit unit, List<TitleRecordEntity> titleRecordList, FormatItemTextBase currentItem) : this()
         {
-            // Must be set before SelectedRowKind, since building the setters copies it into each
-            // one's DesignUnit; assigning it later would leave the setters with the default unit.
+            // Both must be set before SelectedRowKind, since building the setters copies the unit
+            // into each one's DesignUnit and binds each one to its record. The list must hold every
+            // record the row kind refers to (three for a total row) or the list indexer throws.
             m_DesignUnit = unit;
+            m_TitleRecordList = titleRecordList;
             SelectedRowKind = rowKind;
-            // Set after the setters exist and before SetFormItemValues, which reads it by index.
-            m_TitleRecordList = titleRecordList;
             m_CurrentItem = currentItem;
 
-            // Record i feeds setter i, so the list must hold at least as many entries as there are
-            // setters (three for a total row) or the list indexer throws.
             SetFormItemValues();
         }
         #endregion
@@ -113,65 +112,33 @@
         /// </summary>
         private void InitTitleConditionSetter()
         {
-            // Each case adds setters in a fixed order that must match the order of records in
-            // m_TitleRecordList; the default case adds no setters at all.
+            // Each case names the record that every title edits; the order of the calls only decides
+            // the order on screen. The default case adds no setters at all.
             switch (m_SelectedRowKind)
             {
                 case TitleRowKind.SubTotal:
                     {
-                        TitleConditionSetter setter = new TitleConditionSetter();
-                        setter.DesignUnit = m_DesignUnit;
-                        setter.TitleKind = TitleKind.SubTotal;
-                        m_TitleConditionSetterList.Add(setter);
-                        FlowLayoutPanelBase.Controls.Add(setter);
+                        AddTitle(TitleKind.SubTotal, m_TitleRecordList[0], false);
 
                         Text = "小計の設定";
                     }
                     break;
                 case TitleRowKind.Blank:
                     {
-                        TitleConditionSetter setter = new TitleConditionSetter();
-                        setter.DesignUnit = m_DesignUnit;
-                        setter.TitleKind = TitleKind.Blank;
-                        m_TitleConditionSetterList.Add(setter);
-                        FlowLayoutPanelBase.Controls.Add(setter);
+                        AddTitle(TitleKind.Blank, m_TitleRecordList[0], false);
 
                         Text = "以下余白の設定";
                     }
                     break;
                 case TitleRowKind.Total:
                     {
-                        TitleConditionSetter setter = new TitleConditionSetter();
-                        setter.DesignUnit = m_DesignUnit;
-                        setter.TitleKind = TitleKind.TotalWithoutTax;
-                        m_TitleConditionSetterList.Add(setter);
-                        FlowLayoutPanelBase.Controls.Add(setter);
                         // Flow breaks put each of the three setters on its own line, stacking
                         // excluding-tax, tax and total vertically.
-                        FlowLayoutPanelBase.SetFlowBreak(setter, true);
-
-                        TitleConditionSetter setter2 = new TitleConditionSetter();
-                        setter2.DesignUnit = m_DesignUnit;
-                        setter2.TitleKind = TitleKind.Tax;
-                        m_TitleConditionSetterList.Add(setter2);
-                        FlowLayoutPanelBase.Controls.Add(setter2);
-                        FlowLayoutPanelBase.SetFlowBreak(setter2, true);
-
-                        TitleConditionSetter setter3 = new TitleConditionSetter();
-                        setter3.DesignUnit = m_DesignUnit;
-                        setter3.TitleKind = TitleKind.Total;
-                        m_TitleConditionSetterList.Add(setter3);
-                        FlowLayoutPanelBase.Controls.Add(setter3);
-                        FlowLayoutPanelBase.SetFlowBreak(setter3, true);
-
-                        CheckBoxPrintYen = new TormetoCheckBox();
-                        CheckBoxPrintYen.Text = "￥の印字を行う(&O)";
-                        CheckBoxPrintYen.MaxTextLength = 24;
-                        CheckBoxPrintYen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-                        // Placed at x 15 on the OK button's row (y 314 from the designer); the
-                        // bottom anchor keeps it on that row when OnLoad later changes ClientSize.
-                        CheckBoxPrintYen.Location = new Point(15, ButtonOK.Location.Y);
-                        Controls.Add(CheckBoxPrintYen);
+                        AddTitle(TitleKind.TotalWithoutTax, m_TitleRecordList[0], true);
+                        AddTitle(TitleKind.Tax, m_TitleRecordList[1], true);
+                        AddTitle(TitleKind.Total, m_TitleRecordList[2], true);
+
+                        AddPrintYenCheckBox("￥の印字を行う(&O)");
                         // Only the total row gets the guide label, appended after its three
                         // setters.
                         FlowLayoutPanelBase.Controls.Add(CreateGuideLabel());
@@ -182,19 +149,9 @@
                 // The tax-rate row has a single setter and the yen checkbox but no guide label.
                 case TitleRowKind.Zeiritsu:
                     {
-                        TitleConditionSetter setter = new TitleConditionSetter();
-                        setter.DesignUnit = m_DesignUnit;
-                        setter.TitleKind = TitleKind.EveryTaxRate;
-                        m_TitleConditionSetterList.Add(setter);
-                        FlowLayoutPanelBase.Controls.Add(setter);
-                        FlowLayoutPanelBase.SetFlowBreak(setter, true);
-
-                        CheckBoxPrintYen = new TormetoCheckBox();
-                        CheckBoxPrintYen.Text = "￥の印字を行う(&M)";
-                        CheckBoxPrintYen.MaxTextLength = 24;
-                        CheckBoxPrintYen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-                        CheckBoxPrintYen.Location = new Point(15, ButtonOK.Location.Y);
-                        Controls.Add(CheckBoxPrintYen);
+                        AddTitle(TitleKind.EveryTaxRate, m_TitleRecordList[0], true);
+
+                        AddPrintYenCheckBox("￥の印字を行う(&M)");
 
                         Text = "消費税の設定";
                     }
@@ -202,6 +159,41 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 題名の設定欄を一つ作成し、レコードと組にして配置します。
+        /// </summary>
+        /// <param name="titleKind">題名の種類</param>
+        /// <param name="record">設定欄で編集するレコード</param>
+        /// <param name="flowBreak">設定欄の後で改行するかどうか</param>
+        private void AddTitle(TitleKind titleKind, TitleRecordEntity record, bool flowBreak)
+        {
+            TitleConditionSetter setter = new TitleConditionSetter();
+            setter.DesignUnit = m_DesignUnit;
+            setter.TitleKind = titleKind;
+            m_TitleBindingList.Add(new TitleBinding(setter, record));
+            FlowLayoutPanelBase.Controls.Add(setter);
+            if (flowBreak)
+            {
+                FlowLayoutPanelBase.SetFlowBreak(setter, true);
+            }
+        }
+
+        /// <summary>
+        /// ￥印字を行うチェックボックスを作成して配置します。
+        /// </summary>
+        /// <param name="text">アクセスキーを含む表示文字列</param>
+        private void AddPrintYenCheckBox(string text)
+        {
+            CheckBoxPrintYen = new TormetoCheckBox();
+            CheckBoxPrintYen.Text = text;
+            CheckBoxPrintYen.MaxTextLength = 24;
+            CheckBoxPrintYen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // Placed at x 15 on the OK button's row (y 314 from the designer); the bottom anchor
+            // keeps it on that row when OnLoad later changes ClientSize.
+            CheckBoxPrintYen.Location = new Point(15, ButtonOK.Location.Y);
+            Controls.Add(CheckBoxPrintYen);
         }
 
         /// <summary>
@@ -228,6 +220,61 @@
 
         #endregion
 
+        #region 設定欄とレコードの組
+
+        /// <summary>
+        /// 題名の設定欄と、その値を保持するレコードの組です。
+        /// </summary>
+        private class TitleBinding
+        {
+            private readonly TitleConditionSetter m_Setter;
+            private readonly TitleRecordEntity m_Record;
+
+            public TitleBinding(TitleConditionSetter setter, TitleRecordEntity record)
+            {
+                m_Setter = setter;
+                m_Record = record;
+            }
+
+            /// <summary>
+            /// 題名の設定欄です。
+            /// </summary>
+            public TitleConditionSetter Setter
+            {
+                get { return m_Setter; }
+            }
+
+            /// <summary>
+            /// レコードの値を設定欄に設定します。
+            /// </summary>
+            public void CopyToSetter()
+            {
+                m_Setter.Print = m_Record.Print;
+                m_Setter.PrintLocationX = m_Record.PrintLocationX;
+                m_Setter.TitleText = m_Record.Text;
+                m_Setter.TitleText2 = m_Record.Text2;
+                m_Setter.TitleText3 = m_Record.Text3;
+                m_Setter.SyohizeiHyojiHoho = m_Record.SyohizeiHyojiHoho;
+            }
+
+            /// <summary>
+            /// 設定欄の値をレコードに設定します。
+            /// </summary>
+            public void CopyToRecord()
+            {
+                m_Record.Print = m_Setter.Print;
+                m_Record.PrintLocationX = m_Setter.PrintLocationX;
+                // TrimEnd with an empty character array strips trailing white-space, matching the
+                // TrimEnd used during validation.
+                m_Record.Text = m_Setter.TitleText.TrimEnd("".ToCharArray());
+                m_Record.Text2 = m_Setter.TitleText2.TrimEnd("".ToCharArray());
+                m_Record.Text3 = m_Setter.TitleText3.TrimEnd("".ToCharArray());
+                m_Record.SyohizeiHyojiHoho = m_Setter.SyohizeiHyojiHoho;
+            }
+        }
+
+        #endregion
+
         #region OKボタンクリックイベント
 
         /// <summary>
@@ -257,8 +304,9 @@
         {
             // Setters are checked in order and the first failure ends the loop, so at most one
             // message is shown.
-            foreach (TitleConditionSetter conditionSetter in m_TitleConditionSetterList)
-            {
+            foreach (TitleBinding binding in m_TitleBindingList)
+            {
+                TitleConditionSetter conditionSetter = binding.Setter;
                 if (!ValiadateTitle(conditionSetter))
                 {
                     return false;
@@ -343,7 +391,7 @@
             ClientSize = new Size(FlowLayoutPanelBase.Width + 24, FlowLayoutPanelBase.Location.Y + FlowLayoutPanelBase.Height + ButtonOK.Height + 24);
             // Relies on at least one setter existing, which every handled row kind provides; the
             // first one gets the initial focus.
-            m_TitleConditionSetterList[0].Select();
+            m_TitleBindingList[0].Setter.Select();
         }
 
         /// <summary>
@@ -351,21 +399,14 @@
         /// </summary>
         private void SetFormItemValues()
         {
-            for (int i = 0; i < m_TitleConditionSetterList.Count; i++)
-            {
-                // Values are copied by position, pairing each setter with the record at the same
-                // index.
-                m_TitleConditionSetterList[i].Print = m_TitleRecordList[i].Print;
-                m_TitleConditionSetterList[i].PrintLocationX = m_TitleRecordList[i].PrintLocationX;
-                m_TitleConditionSetterList[i].TitleText = m_TitleRecordList[i].Text;
-                m_TitleConditionSetterList[i].TitleText2 = m_TitleRecordList[i].Text2;
-                m_TitleConditionSetterList[i].TitleText3 = m_TitleRecordList[i].Text3;
-                m_TitleConditionSetterList[i].SyohizeiHyojiHoho = m_TitleRecordList[i].SyohizeiHyojiHoho;
-            }
-
-            // The yen checkbox exists only for total and tax-rate rows, so it is read only then;
+            foreach (TitleBinding binding in m_TitleBindingList)
+            {
+                binding.CopyToSetter();
+            }
+
+            // The yen checkbox exists only for total and tax-rate rows, so it is set only then;
             // its state comes from the first record alone.
-            if ((m_SelectedRowKind == TitleRowKind.Total) || (m_SelectedRowKind == TitleRowKind.Zeiritsu))
+            if (CheckBoxPrintYen != null)
             {
                 CheckBoxPrintYen.Checked = m_TitleRecordList[0].PrintYen;
             }
@@ -377,19 +418,12 @@
         /// </summary>
         private void RetrieveFormItemValues()
         {
-            for (int i = 0; i < m_TitleConditionSetterList.Count; i++)
-            {
-                m_TitleRecordList[i].Print = m_TitleConditionSetterList[i].Print;
-                m_TitleRecordList[i].PrintLocationX = m_TitleConditionSetterList[i].PrintLocationX;
-                // TrimEnd with an empty character array strips trailing white-space, matching the
-                // TrimEnd used during validation.
-                m_TitleRecordList[i].Text = m_TitleConditionSetterList[i].TitleText.TrimEnd("".ToCharArray());
-                m_TitleRecordList[i].Text2 = m_TitleConditionSetterList[i].TitleText2.TrimEnd("".ToCharArray());
-                m_TitleRecordList[i].Text3 = m_TitleConditionSetterList[i].TitleText3.TrimEnd("".ToCharArray());
-                m_TitleRecordList[i].SyohizeiHyojiHoho = m_TitleConditionSetterList[i].SyohizeiHyojiHoho;
-            }
-
-            if ((m_SelectedRowKind == TitleRowKind.Total) || (m_SelectedRowKind == TitleRowKind.Zeiritsu))
+            foreach (TitleBinding binding in m_TitleBindingList)
+            {
+                binding.CopyToRecord();
+            }
+
+            if (CheckBoxPrintYen != null)
             {
                 // The single checkbox value is written to every record in the list, not only to
                 // the first one that SetFormItemValues read it from.
